The toolbar layout is meant to keep every button in view by shortening labels with an ellipsis. In practice only the one designated label ever shrinks. If that label is hidden or empty, or has already reached its minimum and the bar still doesn't fit, the other labels keep their full text width. Whatever comes after them is then cut off at the right edge, and trailing buttons can end up zero pixels wide. The remaining shortage should be shared fairly among the other labels, down to a sensible minimum, so that non-label controls keep their size. Narrowing the window should degrade gradually instead of making the last items vanish.

Acomodar first measures the natural width of each visible control. For a Label that is the text width plus Padding on both sides, and any other control keeps its current Width. It then works out how far `x + naturalTotal` runs past `finDisponible`. The only response to that excess is to shrink `_recortable`, to `Math.Max(Math.Min(MinimoRecortable, nat), nat - exceso)`. The final loop then clamps every width to `finDisponible - x`, never below 0, so whatever the designated label could not absorb is taken from whichever controls happen to be rightmost.

That is where the weakness lies. The clamp is positional, not fair. Labels on the left keep their whole natural width, and the controls at the end of the list lose everything. If a non-label control such as a small header or button sits after the labels, it gets squashed or set to width 0. That contradicts the class summary's promise that the buttons do not slide and that the labels are what shorten.

Here is a concrete case. Take x = 10 (no `_inicio`, MargenInicial 10), Separacion 2, a bar 300 wide with nothing anchored right, so finDisponible = 298. The list holds two labels of natural width 150 and a 60-wide non-label control, and there is no usable designated label. naturalTotal is 152 + 152 + 62 = 366, so the excess is 376 − 298 = 78. Nothing shrinks before the clamp. The first label gets 150 and x moves to 162. The second gets min(150, 136) = 136 and x moves to 300. The control gets max(0, min(60, −2)) = 0 and disappears.

The wanted behaviour keeps the designated label as the first to give way, exactly as today. Only the excess it cannot absorb goes to the other labels, each in proportion to how much it can give above a floor. I add a public `MinimoRotulo` property, default 40, as that floor. It parallels `MinimoRecortable` and lets a form tune it. A label narrower than the floor is not shortened at all, so the floor is really `Math.Min(MinimoRotulo, natural)`, clamped at 0 in case someone sets a negative value.

I keep the designated label first rather than shrinking everything together for two reasons. Callers rely on today's behaviour: the tests configure a bar with `perfil` as the designated label and `rfc` beside it, and they expect `perfil.Width` to equal `MinimoRecortable` in a narrow bar. Keeping the order means any case the designated label already solves gives exactly the same widths as now. When that label bottoms out, it stays at `Math.Min(MinimoRecortable, nat)` and the second pass never touches it. So the test's expectation still holds, and the clamp applies to it as it does today.

To make this work, the recortable block has to report how much it actually removed. I record the width before, apply the same formula, and subtract the difference from `exceso`. If the label is hidden, empty or not in the list, nothing is subtracted and the whole excess carries over. That fixes the second hole: today a hidden designated label means nobody shrinks.

The sharing itself goes into a new private method, `Repartir`. It walks `_controles` in order and collects the labels that are in `anchos` and are not `_recortable`. Only labels can shrink, because only they have `AutoEllipsis` set by Configurar. A shrunken PictureBox or button would simply be cut, which is the outcome this change exists to avoid. Each label's capacity is its natural width minus its floor, and labels with no capacity are skipped. I also skip a control that is already collected. The list is built from whatever the caller passes, and counting the same label twice would double its share of the cut.

If the total capacity is no larger than the excess, there is nothing to balance: every collected label drops to its floor, and the final clamp deals with whatever is still left over, as it does today. Otherwise the cut has to add up to exactly the excess. Plain proportional rounding would leave a pixel or two over or short, so the pass is sequential. Each label takes `pendiente * cede / restante`, computed through long to be safe against overflow. Both `pendiente` and `restante` are then reduced. On the last label `restante` equals its own capacity, so it takes exactly what is pending. Because `pendiente` never exceeds `restante` along the way, no label is cut below its floor.

Back to the example with the new lines and MinimoRotulo 40. Each label can give 110, for a total of 220, which covers the 78 needed. The first label's cut is 78 · 110 / 220 = 39, leaving 39 pending against 110 remaining, so the second label's cut is 39. Both become 111. Layout gives x = 10 → 123 → 236, and the control gets min(60, 298 − 236) = 60. The whole bar fits and nothing vanishes.

A case the designated label fully solves looks the same before and after. The sample program has `titulo` as the designated label and `motor` beside it. Suppose their natural widths are 300 and 200 and the bar is 400 wide, so the excess is 10 + 504 − 398 = 116. `titulo` goes to max(80, 184) = 184, nothing is left for `Repartir`, and the result matches today. Only in a bar narrow enough to push `titulo` to 80 does `motor` start sharing the rest in the new pass. There it is the only candidate, so it takes the whole remainder down to its floor, and the clamp still catches anything more.

Several edge cases need care. `anchos` only contains visible controls, and `Visible` excludes labels with empty text, so hidden or blank labels never take part. An excess of 0 or less skips both passes. A bar too narrow even for every floor still falls back to the clamp, and widths still never go negative there. The `_acomodando` guard already covers the TextChanged events that the SetBounds calls do not raise anyway.

Some text elsewhere has to change with the behaviour. The class summary currently says the labels shorten and then the designated one shrinks more, which was never accurate. It should describe the real order: the designated label first, down to `MinimoRecortable`, then the rest proportionally above `MinimoRotulo`. The comment on the recortable block claims the others keep their natural width when the designated label cannot help, and that becomes false. The clamp comment should say the clamp is now only a last resort for when every label sits at its floor.

A test should pin down three things. In the example above, the trailing non-label control should keep its full width, and both labels should shrink by the same amount. The existing expectation that the designated label ends at `MinimoRecortable` should still pass. Finally, a bar narrower than the sum of all floors should leave each other label at `MinimoRotulo` and never produce a negative width.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Hace fluida una barra de herramientas (keybar/toolbar):
     /// los rótulos se adaptan a su texto y, si el ancho de la
-    /// ventana no da para todo, los botones NO se deslizan: los rótulos se
-    /// acortan con elipsis y, si aun así falta sitio, el rótulo designado
-    /// se recorta más hasta que la barra entra completa.
+    /// ventana no da para todo, los botones NO se deslizan: primero se
+    /// acorta con elipsis el rótulo designado (hasta MinimoRecortable) y,
+    /// si aun así falta sitio, el resto de rótulos cede en proporción a lo
+    /// que le sobra sobre MinimoRotulo, para que los botones y cabeceras
+    /// que no son rótulos conserven su ancho.
     /// </summary>
     public sealed class BarraAjustable
     {
@@ -27,6 +29,13 @@
         public int Padding { get; set; } = 8;
         public int Separacion { get; set; } = 2;
         public int MinimoRecortable { get; set; } = 80;
+
+        /// <summary>
+        /// Ancho mínimo al que se acorta cualquier rótulo que no sea el
+        /// designado cuando, recortado este, sigue faltando sitio. Un rótulo
+        /// cuyo ancho natural es menor no se acorta.
+        /// </summary>
+        public int MinimoRotulo { get; set; } = 40;
 
         private BarraAjustable(Control barra, Control inicio, Label recortable,
                                Control[] controles)
@@ -125,17 +134,23 @@
                     naturalTotal += nat + Separacion;
                 }
 
-                // Si no cabe todo, recortar el rótulo marcado (la barra no
-                // se desliza ni crece).
+                // Si no cabe todo, recortar primero el rótulo marcado (la
+                // barra no se desliza ni crece).
                 int exceso = (x + naturalTotal) - finDisponible;
-                // Only the designated label shrinks. When it is hidden, empty or not in the list,
-                // the others keep their natural width and the clamp below clips them.
+                // The designated label gives way first, down to MinimoRecortable. When it is
+                // hidden, empty or not in the list, the whole excess passes to the other labels.
                 if (exceso > 0 && _recortable != null
                     && anchos.ContainsKey(_recortable))
                 {
+                    int antes = anchos[_recortable];
                     anchos[_recortable] = Math.Max(
-                        Math.Min(MinimoRecortable, anchos[_recortable]), anchos[_recortable] - exceso);
-                }
+                        Math.Min(MinimoRecortable, antes), antes - exceso);
+                    exceso -= antes - anchos[_recortable];
+                }
+
+                // Si aun así no cabe, el resto de rótulos cede en proporción.
+                if (exceso > 0)
+                    Repartir(anchos, exceso);
 
                 _barra.SuspendLayout();
                 try
@@ -144,7 +159,8 @@
                     {
                         if (c == null || !anchos.TryGetValue(c, out int w))
                             continue;
-                        // Each width is clipped to the space left before finDisponible. Once that
+                        // Each width is clipped to the space left before finDisponible. This is a
+                        // last resort for when every label is already at its minimum: once that
                         // space is used up, later controls get width 0 rather than a negative
                         // width.
                         w = Math.Max(0, Math.Min(w, finDisponible - x));
@@ -168,6 +184,56 @@
         {
             if (!c.Visible) return false;
             return !(c is Label l) || !string.IsNullOrEmpty(l.Text);
+        }
+
+        /// <summary>
+        /// Reparte el exceso entre los rótulos visibles que no son el
+        /// designado, en proporción a lo que cada uno puede ceder sobre su
+        /// mínimo. Lo que no se pueda repartir lo recorta luego la barra.
+        /// </summary>
+        private void Repartir(Dictionary<Control, int> anchos, int exceso)
+        {
+            var cedibles = new List<Control>();
+            int totalCedible = 0;
+            foreach (Control c in _controles)
+            {
+                // Only labels shrink (they show "..."); other controls keep their width.
+                if (c == null || c == _recortable || !(c is Label)
+                    || !anchos.ContainsKey(c) || cedibles.Contains(c))
+                    continue;
+                int cede = anchos[c] - MinimoDe(anchos[c]);
+                if (cede <= 0) continue;
+                cedibles.Add(c);
+                totalCedible += cede;
+            }
+
+            if (totalCedible == 0) return;
+
+            // Sin sitio para todos: cada rótulo se queda en su mínimo.
+            if (totalCedible <= exceso)
+            {
+                foreach (Control c in cedibles)
+                    anchos[c] = MinimoDe(anchos[c]);
+                return;
+            }
+
+            // Reparto proporcional; el último absorbe el redondeo, así el
+            // total recortado es exactamente el exceso.
+            int pendiente = exceso;
+            int restante = totalCedible;
+            foreach (Control c in cedibles)
+            {
+                int cede = anchos[c] - MinimoDe(anchos[c]);
+                int recorte = (int)((long)pendiente * cede / restante);
+                anchos[c] -= recorte;
+                pendiente -= recorte;
+                restante -= cede;
+            }
+        }
+
+        private int MinimoDe(int natural)
+        {
+            return Math.Max(0, Math.Min(MinimoRotulo, natural));
         }
 
         private int AnchoTexto(Label lbl)
